The collo dimensions dialog can be finished as soon as a package type is chosen, even when length, width, height and weight are empty or zero. Some warehouse steps need those figures, and today a caller has no way to insist on them. Let the code that opens the dialog ask for dimensions, weight or both. Required fields should be marked in their labels. Finishing without them should keep the dialog open, say in the status bar what is missing, and take the user to the first gap. The message should keep up as the user types. Dialogs opened as they are today must behave exactly as before.

The finish handler has one condition: a package type must be selected and its ID must not be "0". Once that holds, it sets DialogResult.OK and closes. Nothing in that branch looks at the measurements, although capturing them is what the dialog is for. A collo with a real package type and four empty boxes therefore comes back as a confirmed result.

That is reasonable as a default, because not every step cares about size or weight. What is missing is a way for the opening code to say that this time it does. It can only inspect the view model after the dialog has closed, and by then the user is no longer in front of the fields. The check belongs in the dialog, at the moment finish is pressed.

I want two independent switches rather than one. A step that plans space needs length, width and height, while a step that only checks load needs the weight, and forcing both on either would annoy people. I pass them through a further constructor that chains to the one taking a location name. The existing constructors keep their signatures, both switches default to false, and the places that open this dialog with just a collo, or with a collo and a second argument, still compile and get the lenient dialog.

I considered client configuration as the source of the switch, but that would impose one rule on every step at a given client. The need depends on which step opens the dialog, so the caller is the right one to decide. The properties get private setters, because changing the rule while the dialog is open would leave the labels out of step with the check.

The user should see the rule before running into it, so the labels for dimensions and weight carry an asterisk in front of the colon when required. The label texts come from ApplyResources, and I do not know for certain when the base form runs it; it may already have run by the time my constructor body sets the switches. Calling it again at the end of that constructor settles the matter, since it only assigns label texts and can safely run twice. With both switches off, the two labels still read as the field name followed by a colon.

For the values I read the text boxes rather than the view model. The weight box is bound to the view model with an empty string standing for null, and the other boxes are probably bound the same way. The text is also what the user actually sees: if someone types letters, the bound property may keep an older number, and accepting that number behind an unreadable box would be wrong. Reading the text also spares me from assuming numeric types for the view model's properties.

A measurement counts as present when its text parses as a decimal in the current culture and is greater than zero. Empty text, letters, "0" and negative numbers all count as missing. Zero has to be on that list, because a weight of 0 tells the next step no more than an empty box does. Net weight stays optional even when weight is required, and the property comment says so.

Take a dialog that requires both, with a real package type, length "120", width "80", height empty and weight "0". Under the present handler, pressing finish gives OK and closes. Under the new one, the height and weight boxes are found missing, the status bar shows an asterisk followed by the localized names for dimensions and weight, the height box gets the focus, and the dialog stays open with no result set. Once the height reads "100", the message shrinks to the weight name alone, and once the weight reads "250" it disappears and finish returns OK.

Take the same boxes in a dialog opened through either existing constructor. No control is required, so the list of missing ones is empty, the handler falls through to DialogResult.OK and the form closes, just as it does now. I also make sure this path does not write to StatusText, so an existing caller cannot notice even a cleared message.

The wording of the prompt needs some care. The existing prompt for the package type comes from a resource, and I have no resource sentence for missing measurements that I can rely on. Hard-coding an English sentence into a localized form would be a step backwards. The asterisk plus the same localized field names that the labels use needs no translation and points straight at the marked labels. Three boxes share the dimensions name, which is why moving the focus matters: it shows which of them is the gap.

A prompt that still names the weight after the weight has been entered is misleading, so the four relevant boxes recompute it on TextChanged. That must only happen while the prompt on display is the measurement one; otherwise typing would wipe out an unrelated message. A private flag records this. It is set when the measurement prompt appears, reset when nothing is missing any more, and also reset when the handler shows the package type prompt, so that prompt survives typing. If the view model itself writes a status while the measurement prompt is open, the next keystroke replaces it, which I accept.

The package type check stays first. Its message and its condition remain as they are, and a user who lacks both a package type and measurements is asked for the package type first and then for the rest. Merging the two into one message would alter the text that existing users see for no real gain. The back button needs no check, since cancelling should never be held up by incomplete figures.

Two smaller things go along with this. The summary at the top of the file says finish returns OK only once a real package type is chosen, which would no longer be the whole condition, so it has to mention the required measurements. The description of ApplyResources likewise should mention the mark. I also need the generic collections namespace for the list of missing controls.

A test should pin down the default first: with a real package type and empty boxes, the existing constructors still finish with OK and leave the status text alone. Then each switch needs checking separately, so that requiring only weight ignores an empty length and requiring only dimensions ignores an empty weight. Beyond that, "0", a negative number and letters should each block, a decimal written with the current culture's separator should pass, and typing after a package type prompt should leave that prompt in place.

@@ -4,10 +4,12 @@
  * constructor wraps the collo in a VMWarehouseTransportShippingInformation, preselects a package
  * type from client configuration and then binds each control to that view model, so edits flow
  * into it while the dialog is open. The caller reads the outcome from DialogResult and the public
- * ViewModel. The finish button returns OK only once a real package type is chosen, and the back
- * button returns Cancel.
+ * ViewModel. The finish button returns OK only once a real package type is chosen and every
+ * measurement the caller requires is filled in; by default none is required. The back button
+ * returns Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +30,23 @@
 		/// in the constructor.
 		/// </summary>
 		public VMWarehouseTransportShippingInformation ViewModel { get; private set; }
+
+		/// <summary>
+		/// When true, the dialog can only be finished with a length, width and height above zero.
+		/// </summary>
+		public bool RequireDimensions { get; private set; }
+
+		/// <summary>
+		/// When true, the dialog can only be finished with a weight above zero. The net weight
+		/// stays optional.
+		/// </summary>
+		public bool RequireWeight { get; private set; }
+
+		// Marks required fields in their labels and introduces the prompt that names missing ones.
+		private const string RequiredMark = "*";
+
+		// True while the status bar shows the prompt for missing measurements.
+		private bool missingPromptShown;
 
 		public FormWarehouseTransportColloDimensions(Collo collo)
 		{
@@ -86,13 +105,26 @@
         }
 
         /// <summary>
+        /// Lets the caller demand dimensions, weight or both before the dialog can be finished.
+        /// </summary>
+        public FormWarehouseTransportColloDimensions(Collo collo, string locationName, bool requireDimensions, bool requireWeight)
+            : this(collo, locationName)
+        {
+            this.RequireDimensions = requireDimensions;
+            this.RequireWeight = requireWeight;
+
+            // The labels may already be filled by now, so they are written again with the mark.
+            ApplyResources();
+        }
+
+        /// <summary>
         /// Replaces the designer's fixed label texts with localized field names, each followed by a
-        /// colon.
+        /// colon. Required fields carry a mark in front of the colon.
         /// </summary>
         public override void ApplyResources()
         {
-			lblDimensions.Text = Common.Field_Dimensions + ":";
-			lblWeight.Text = Common.Field_Weight_Short + ":";
+			lblDimensions.Text = Common.Field_Dimensions + (this.RequireDimensions ? RequiredMark : "") + ":";
+			lblWeight.Text = Common.Field_Weight_Short + (this.RequireWeight ? RequiredMark : "") + ":";
 			lblVolume.Text = Common.Field_Volume + ":";
             lblLoadingMetre.Text = Common.Field_LoadingMetre + ":";
             lblQtyPT.Text = Common.Field_PackageType_Short + ":";
@@ -126,6 +158,12 @@
             txtLoadingMetre.Visible = false;
 			txtWeight.DataBindings.Add(new XBinding("Text", this.ViewModel, "Weight", true, DataSourceUpdateMode.OnPropertyChanged, ""));
 			txtNetWeight.DataBindings.Add(new XBinding("Text", this.ViewModel, "NetWeight", true, DataSourceUpdateMode.OnPropertyChanged, ""));
+
+			// Keeps an open prompt for missing measurements in step with what the user types.
+			txtLength.TextChanged += MeasurementTextChanged;
+			txtWidth.TextChanged += MeasurementTextChanged;
+			txtHeight.TextChanged += MeasurementTextChanged;
+			txtWeight.TextChanged += MeasurementTextChanged;
 		}
 
 		private void BtnBackClick(object sender, EventArgs e)
@@ -139,14 +177,73 @@
             // A null selection and the placeholder ID "0" both count as no package type.
             if(this.ViewModel.PackageTypeSelected != null && this.ViewModel.PackageTypeSelected.ID != "0")
             {
+                List<Control> missing = GetMissingMeasurements();
+                if (missing.Count > 0)
+                {
+                    ShowMissingMeasurements(missing);
+                    missing[0].Focus();
+                    return;
+                }
+
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
             {
                 // The dialog stays open, and only the status bar tells the user what is missing.
+                this.missingPromptShown = false;
                 this.ViewModel.StatusText = Resource.SystemMessage.Message_PackageTypeChoose;
             }
+		}
+
+		private void MeasurementTextChanged(object sender, EventArgs e)
+		{
+            // Any other status message is left alone.
+            if (this.missingPromptShown)
+                ShowMissingMeasurements(GetMissingMeasurements());
+		}
+
+		/// <summary>
+		/// Returns the required input fields without a usable value; empty when nothing is required.
+		/// </summary>
+		private List<Control> GetMissingMeasurements()
+		{
+            List<Control> required = new List<Control>();
+
+            if (this.RequireDimensions)
+            {
+                required.Add(txtLength);
+                required.Add(txtWidth);
+                required.Add(txtHeight);
+            }
+
+            if (this.RequireWeight)
+                required.Add(txtWeight);
+
+            return required.Where(x => !IsAboveZero(x.Text)).ToList();
+		}
+
+		/// <summary>
+		/// Names the missing measurements in the status bar, or clears the prompt when none is left.
+		/// </summary>
+		private void ShowMissingMeasurements(List<Control> missing)
+		{
+            List<string> names = new List<string>();
+
+            // Length, width and height share one label, so they also share one name here.
+            if (missing.Any(x => x != txtWeight))
+                names.Add(Common.Field_Dimensions);
+            if (missing.Contains(txtWeight))
+                names.Add(Common.Field_Weight_Short);
+
+            this.missingPromptShown = names.Count > 0;
+            this.ViewModel.StatusText = this.missingPromptShown ? RequiredMark + " " + string.Join(", ", names.ToArray()) : "";
+		}
+
+		private static bool IsAboveZero(string text)
+		{
+            decimal value;
+            return decimal.TryParse(text, out value) && value > 0;
 		}
 	}
 }
